The membership bonus for parking slots and track slots is a hard-coded 2 in the cap properties, even though the player carries a membership config with parking and drive bonus fields that nothing reads. Tuning the member perk should only require changing that config.

Today MaxParkingSpaceCap and MaxRacingCap look up the level entry through levelInfos.GetPlayerInfoByLevel(_playerLevel). When Main.Instance.IsMember is true, each adds a literal 2 to parkingCarNum or driveCarNum. The VipConfig class declares addParkingNum = 2 and addDriveNum = 2, and its own comment says the caps ignore these fields. Anyone who changes vipConfig.addParkingNum sees no effect, which is a trap: the fields look like the place to configure the perk.

The fix is to have both member branches read from the existing public vipConfig instance instead of the literal. I am not adding a new field to an external config such as GameParamConfig. That would mean defining things outside this class, and vipConfig is already the object meant to hold membership bonuses. Because vipConfig is a public field that starts out as a new VipConfig(), other code can adjust or replace the values at runtime without further plumbing.

The defaults stay at 2, so nothing changes unless someone tunes the values. For a member at a level with parkingCarNum 8, the parking cap is 8 + 2 = 10 before and after. If addParkingNum is set to 4, the same member gets 12 after the change, where today it would still be 10. With driveCarNum 3 and addDriveNum 1, a member's racing cap drops from 5 today to 4. Non-members are untouched in both properties, and the existing expectation of a parking cap of 5 still holds. PutCarToTrack compares RacingCarNum against MaxRacingCap, so it follows the tuned value automatically.

I am not clamping negative bonuses. The config is trusted data, and a guard would be an unrelated change. The doc comments on both caps and on VipConfig now describe which field each cap reads and that the defaults keep the old bonus of two. A test should pin two things. A member's caps should equal the level values plus the configured bonuses when those differ from 2. Non-member caps should ignore vipConfig entirely.

@@ -304,15 +304,15 @@
 
     public VipConfig vipConfig = new VipConfig();
     /// <summary>
-    /// Members get two parking slots above the level's configured count. For example, parkingCarNum
-    /// 8 at the current level gives 10 for a member.
+    /// Members get vipConfig.addParkingNum extra parking slots above the level's configured count.
+    /// With the default of 2, parkingCarNum 8 at the current level gives 10 for a member.
     /// </summary>
     public int MaxParkingSpaceCap
     {
         get {
             if (Main.Instance.IsMember)
             {
-                return levelInfos.GetPlayerInfoByLevel(_playerLevel).parkingCarNum + 2;
+                return levelInfos.GetPlayerInfoByLevel(_playerLevel).parkingCarNum + vipConfig.addParkingNum;
             }
             else
             {
@@ -322,14 +322,15 @@
     }
 
     /// <summary>
-    /// Same rule as the parking cap, applied to the number of ships allowed on the track at once.
+    /// Same rule as the parking cap, using vipConfig.addDriveNum, applied to the number of ships
+    /// allowed on the track at once.
     /// </summary>
     public int MaxRacingCap
     {
         get {
             if (Main.Instance.IsMember)
             {
-                return levelInfos.GetPlayerInfoByLevel(_playerLevel).driveCarNum + 2;
+                return levelInfos.GetPlayerInfoByLevel(_playerLevel).driveCarNum + vipConfig.addDriveNum;
             }
             else
             {
@@ -1463,8 +1464,8 @@
     #region ship
 
     /// <summary>
-    /// Default membership bonus values. The caps above add a literal 2 rather than reading these
-    /// fields.
+    /// Default membership bonus values. addParkingNum and addDriveNum are read by MaxParkingSpaceCap
+    /// and MaxRacingCap; their defaults keep the bonus of two slots each.
     /// </summary>
     public class VipConfig {
         public float addSpeedPercent = 0.5f;
